The second line of a staff member row on the map action bar always shows the same general text. A page can set the pin image and the title, but it cannot say anything specific about the person, and it cannot show a row with only a name.

Let callers set or bind a Description on MapActionBarStaffMemberView, just like Title. Rows that never set it must keep today's text. If the description is blank, the second line should disappear and the title should sit level with the middle of the pin, with no empty line beneath it.

The row has three pieces of content, and only two of them belong to the caller. PinImage and Title are bindable properties, and the image and the title label follow them through bindings whose source is the view itself. The second label is different: its Text is assigned from AppStrings.MapActionBarStaffMemberDescription while the grid is built, and nothing touches it afterwards. The header comment says as much, stating that the description never follows either property. So a page that knows something useful about one staff member has nowhere to put it.

The fix is a third bindable property, Description, that behaves like Title from the outside. I prefer that to a constructor argument or a plain property that writes to the label, because this view already expects its content to arrive by setting or binding. A plain property could not be the target of a binding. The second label then gets its text through the same kind of Bind call the title uses, with this view as the source.

The default needs care, since existing callers must see no difference. MapV2View creates this view today, and it cannot be setting a property that does not exist yet, so its row has to keep the AppStrings text. Passing the string as an ordinary default value would achieve that at first glance, but it would be read once, when the static property is initialised. Today the string is read every time a row is built. If the app can switch language while it runs, which I would have to check, a value frozen in the static field would leave later rows in the old language. A default value creator avoids the question: it runs for each view, when that view's Description is first needed, and that happens during construction.

A settable description also raises a case that the fixed text hardly had: what the row looks like when there is nothing to say. Binding an empty string would leave a label with no visible text and 5 units of bottom padding still in the layout, and the title would stay in the upper row. I want a blank description to mean a row with one line, so that the pin and the name read as a pair. I treat null, empty and whitespace-only values alike, because all three look the same to the user.

Hiding the second label is only half of that. The image is 40 units with a 5-unit margin, so it takes 50 units of height, and it spans both rows. With the lower label gone, the grid still has to find room for the image across the two rows, and the title would be centred only within whatever share the first row receives. That probably puts the name above the middle of the pin. Letting the title span both rows while the description is hidden makes its CenterVertical apply to the whole height. When text comes back, the span returns to one and the label is shown again.

To switch those two things after construction, the view has to hold on to its labels. I make them readonly fields created with their text colours, and the grid construction carries on with the same fluent calls for padding and font. The alternative is to bind visibility and row span with converters, which would spread one decision over two bindings and test the same string twice. A single method that asks once whether there is a description and applies both results is easier to follow. Another option is to rebuild the whole Content on each change, but that throws away the image and its binding merely to hide a label.

That method runs from the property's change callback and once at the end of the constructor. The constructor call matters because a default value raises no change callback. If the AppStrings entry were ever blank, the row would otherwise begin with the wrong layout and only correct itself after somebody assigned something. For the ordinary default it simply confirms a visible label and a span of one, which is what the grid has anyway.

Take two inputs. With Title set to "Anna" and nothing else, the present code shows "Anna" above the AppStrings text. Under the new code Description yields that same AppStrings text, hasDescription is true, the label is visible and the title spans one row, so the picture is unchanged. Now suppose a page wants "On duty until 18:00" on the second line. At present there is no property to give it to. With the new property the label shows exactly that string. If the page later assigns an empty string, hasDescription becomes false, the second label is hidden and the title spans two rows.

A caller should be aware that null does not bring the general text back. Once null is assigned explicitly, the line goes away, and ClearValue on the property is the way to return to the default. I think this is the less surprising rule, since a page binding to a person with no description most likely wants no line, not a generic sentence. The comment on the property says that blank values remove the line, so the choice is written down where someone would look for it.

Several comments stop being accurate and have to move along with the code. The header calls the description fixed and says it follows no property. The note above PinImageProperty says that neither property has a default, which is ambiguous once a third one exists and does have a default, so it should name Title. The summary above Render says the image is centred against both lines, and that is no longer always so when there may be only one.

Tests should pin down the default first: a new view's Description equals the AppStrings text and its second label is visible. Next come a custom string reaching the label, and then null, an empty string and a few spaces each hiding it and giving the title a row span of two. A last case should go from blank back to real text and check that both the visibility and the span of one are restored. The vertical alignment itself is best confirmed by eye on a device, because it depends on how the grid shares the image's height between its rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a staff member row: a pin image on the left spanning both rows, a bold title on the first
- * line and a fixed description on the second. PinImage and Title are bound with this view as the
- * source, so setting them updates the image and title directly. The description comes from
- * AppStrings and never follows either property.
+ * line and a description on the second. PinImage, Title and Description are bound with this view
+ * as the source, so setting them updates the row directly. Description starts out as the general
+ * text from AppStrings. When it is blank, the second line is dropped and the title is centered
+ * against the pin on its own.
  */
 using CommunityToolkit.Maui.Markup;
 using JalneTia.Common.Pages.Common.Controls;
@@ -12,8 +13,8 @@
 public class MapActionBarStaffMemberView : ContentView
 {
     /// <summary>
-    /// Neither property has a default, so the image and title stay empty until they are set or
-    /// bound.
+    /// Neither this property nor Title has a default, so the image and title stay empty until they
+    /// are set or bound.
     /// </summary>
     public static readonly BindableProperty PinImageProperty = BindableProperty.Create(
         nameof(PinImage),
@@ -27,6 +28,21 @@
         typeof(MapActionBarStaffMemberView), propertyChanged: null,
         defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay);
 
+    /// <summary>
+    /// Defaults to the general staff member text from AppStrings. The default is created per view,
+    /// not once for the type, so each new row reads the string when it is built. A null, empty or
+    /// whitespace value removes the second line.
+    /// </summary>
+    public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+        nameof(Description),
+        typeof(string),
+        typeof(MapActionBarStaffMemberView), propertyChanged: OnDescriptionChanged,
+        defaultBindingMode: Microsoft.Maui.Controls.BindingMode.OneWay,
+        defaultValueCreator: _ => AppStrings.MapActionBarStaffMemberDescription);
+
+    readonly Label titleLabel = new Label { TextColor = StyleHelper.TextColor };
+    readonly Label descriptionLabel = new Label { TextColor = StyleHelper.DetailTextColor };
+
 	public ImageSource PinImage
     {
         get => (ImageSource)GetValue(PinImageProperty);
@@ -37,16 +53,38 @@
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
     }
+    public string Description
+    {
+        get => (string)GetValue(DescriptionProperty);
+        set => SetValue(DescriptionProperty, value);
+    }
 
     public MapActionBarStaffMemberView()
     {
         Content = Render();
+        UpdateDescriptionLine();
+    }
+
+    static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((MapActionBarStaffMemberView)bindable).UpdateDescriptionLine();
+
+    /// <summary>
+    /// A blank description hides its label and lets the title span both rows. The image always
+    /// spans them, so a title kept in the first row would be centered in that row's share of the
+    /// height and not against the image.
+    /// </summary>
+    void UpdateDescriptionLine()
+    {
+        var hasDescription = !string.IsNullOrWhiteSpace(Description);
+
+        descriptionLabel.IsVisible = hasDescription;
+        titleLabel.RowSpan(hasDescription ? 1 : 2);
     }
 
     /// <summary>
     /// The first column sizes to the 40-unit image plus its 5-unit margin, and the second takes the
     /// rest of the width. Both rows size to their labels, and the image spans them so it stays
-    /// vertically centered against both lines.
+    /// vertically centered against the lines that are shown.
     /// </summary>
     View Render() =>
         new Grid
@@ -74,10 +112,7 @@
                         nameof(PinImage),
                         source: this
                     ),
-                new Label
-                {
-                    TextColor = StyleHelper.TextColor
-                }
+                titleLabel
                     .Start().CenterVertical()
                     .Paddings(top: 5, left: 5, right: 0, bottom: 4)
                     .Font(size: 16, bold: true)
@@ -86,14 +121,13 @@
                         source: this)
                     .Row(0)
                     .Column(1),
-                new Label
-                {
-                    TextColor = StyleHelper.DetailTextColor,
-                    Text = AppStrings.MapActionBarStaffMemberDescription
-                }
+                descriptionLabel
                     .Start().CenterVertical()
                     .Paddings(top: 0, left: 5, right: 0, bottom: 5)
                     .Font(size: 14)
+                    .Bind(Label.TextProperty,
+                        nameof(Description),
+                        source: this)
                     .Row(1)
                     .Column(1)
             }
